In the datum feature properties panel the label can only be changed by typing it. Datum features are normally lettered in sequence, so a user placing several signs has to work out and type each following letter, remembering that I, O and Q are left out because they are easily misread, and that AA follows Z. Please let the user move the label to the next or previous datum letter directly beside the label box. A label outside that sequence must not be altered this way, and typing any label must keep working as it does today.

The panel treats the datum label as plain text. The only subscription on labelStringTextBox in the setup code is PropertyValueChangeCommitted, so a label reaches the view model when typed text is committed and in no other way. The row that holds it has two columns, the caption in the first and the text box in the second, and nothing there knows that a datum label belongs to a sequence.

That is awkward because the sequence has rules that are easy to get wrong. The letters I, O and Q are customarily skipped, since they read like the digits 1 and 0, and after Z the letters double up to AA, AB and so on. A user who types the letter after H from habit gets I. The panel exists to edit this one kind of sign, so it is a reasonable place to carry the rule.

I want two small buttons at the right of the label box, one stepping back and one stepping forward. The alternative is a drop-down of letters in place of the text box, but that either limits what can be typed or needs a mixed editor, and the labels people type today have to stay valid. Buttons leave the text box alone and only add a shortcut.

The rule itself goes into one static method, GetSteppedLabel, which takes the current text and a step of plus or minus one and returns the new label, or null when there is none. Returning null lets the same method answer two questions: what the label becomes on a click, and whether the button should be enabled at all. If those were decided separately, they could drift apart, and a button might be enabled yet do nothing.

The method works from the last letter towards the first, like adding one to a number. The allowed letters sit in a string of 23 characters. If the moved index stays inside that string, the letter is replaced and the method is done. Otherwise the letter wraps to the other end and the step carries to the letter before it. When every letter has wrapped, going forward puts an A in front and going back drops a letter.

Some values make this concrete. With H in the box, the present panel offers nothing but typing; with the new code the forward button gives J, because J follows H in the allowed string. From Z, the single letter wraps to A, no letter is left to carry into, and the result is AA. From AZ the last letter wraps to A and the first moves to B, giving BA, and stepping back from BA returns AZ. Stepping back from AA wraps both letters to Z, drops one, and gives Z.

The ends need care. Stepping back from A has no answer, so the method returns null and the back button is disabled. An empty label has no predecessor either, but going forward from it gives A, which is the natural start for a sign without a label. At the upper end I stop at two letters: ZZ has no successor. The limit also keeps a word such as REF, whose letters all happen to be allowed, from turning into REG through a stray click.

Anything else is outside the sequence: a digit, a lower-case letter, a label such as A1, or one of the skipped letters. For these the method returns null in both directions and both buttons are grey. I considered upper-casing the input first, but that would quietly change the case of a label the user chose, so I prefer to leave such labels to typing.

On a click I write the view model first and then set the text box from ViewModel.Label, not from my own string. If the view model adjusts the value, the box then shows what is really stored. Setting the text may also raise the commit event, and the handler would then most likely hand the same value back, which does no harm. The write sits behind the initialized flag, which by its own comment stays false until the first refresh completes, so a click before then changes nothing.

Enabled state has to follow the text however it changes. Typing raises TextChanged, so that event updates the buttons, and it does so regardless of the flag because it sends nothing to the view model. A refresh needs a direct call as well: if the incoming label equals the text already in the box, as with an empty label on first load, no TextChanged arrives and both buttons would keep their initial enabled state. I therefore update them straight after the refresh assigns labelStringTextBox.Text.

When the user types C and then clicks forward without leaving the box first, the step starts from the text box, not from the view model, so the result is D whether or not the C has been committed. The commit on leaving the box probably happens before the click, which would give the view model two changes, C and then D. That is what the user asked for, so I see no reason to suppress the first.

For the layout, the table gets two more columns of 27 pixels each after the existing auto-sized and 100 percent ones, with the buttons in columns 2 and 3 of the first row. The text box gives up those 54 pixels, so its design-time width falls from 279 to 225, still ample for a datum label. The row count does not change, so the group should need no extra height. The captions are just < and >, so each button also gets a tooltip saying what it does; the tooltip lives in the components container, which the panel should already dispose of.

I keep both buttons out of the tab order. They are a mouse shortcut for something the keyboard already does by typing, and putting them between the label box and the next control would slow down anyone tabbing through the panel. The constructor and public surface are untouched, and DatumFeatureDocumentFactory only uses the panel as a type argument, so it needs nothing new.

A test should pin the stepping rule first: H and J, N and P, P and R in both directions, Z to AA, AZ to BA, and the way back through each. It should also fix the nulls: back from A, back from an empty label, forward from ZZ, and both directions for I, a, 1 and REF. On the panel itself, a click should change both the box and ViewModel.Label, and a refresh with label A should leave the back button disabled and the forward one enabled.

@@ -29,6 +29,18 @@
 	    /// </summary>
 	    private bool initialized;
 
+	    /// <summary>
+	    /// The letters used for datum labels, in order. I, O and Q are left out because they are
+	    /// easily misread as digits.
+	    /// </summary>
+	    private const string DatumLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+
+	    /// <summary>
+	    /// Longest label the step buttons work on. Longer texts are taken as free text, not as a
+	    /// place in the datum letter sequence.
+	    /// </summary>
+	    private const int MaxSteppedLabelLength = 2;
+
 	    public DatumFeaturePropertiesUI(
 	        IComponentCompositionService componentCompositionService,
 	        DatumFeaturePropertiesViewModel viewModel)
@@ -53,6 +65,9 @@
 	        SetAllNavBarGroupsToAutoHeight(extendedNavBarControl1);
 
 	        labelStringTextBox.PropertyValueChangeCommitted += LabelStringTextBox_PropertyValueChangeCommitted;
+	        labelStringTextBox.TextChanged += LabelStringTextBox_TextChanged;
+	        previousLabelButton.Click += PreviousLabelButton_Click;
+	        nextLabelButton.Click += NextLabelButton_Click;
 
 	        symbolLineStyleButtonEdit.UnitConversionsProvider = ViewModel.UnitConversionsProvider;
 	        symbolLineStyleButtonEdit.LineStyleChanged += SymbolLineStyleButtonEdit_LineStyleChanged;
@@ -93,6 +108,77 @@
             {
                 ViewModel.Label = labelStringTextBox.Text;
             }
+        }
+
+        private void LabelStringTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Runs even when the flag is false, because it sends nothing to the view model.
+            UpdateLabelStepButtons();
+        }
+
+        private void PreviousLabelButton_Click(object sender, EventArgs e)
+        {
+            StepLabel(-1);
+        }
+
+        private void NextLabelButton_Click(object sender, EventArgs e)
+        {
+            StepLabel(1);
+        }
+
+        private void StepLabel(int step)
+        {
+            string label = GetSteppedLabel(labelStringTextBox.Text, step);
+            if (initialized && label != null)
+            {
+                ViewModel.Label = label;
+                // Read back from the view model, so the box shows the value that is stored.
+                labelStringTextBox.Text = ViewModel.Label;
+            }
+        }
+
+        private void UpdateLabelStepButtons()
+        {
+            previousLabelButton.Enabled = GetSteppedLabel(labelStringTextBox.Text, -1) != null;
+            nextLabelButton.Enabled = GetSteppedLabel(labelStringTextBox.Text, 1) != null;
+        }
+
+        /// <summary>
+        /// Returns the datum label one step after (1) or before (-1) the given one, or null if
+        /// there is none or the label is not part of the sequence A..Z, AA..ZZ.
+        /// </summary>
+        private static string GetSteppedLabel(string label, int step)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return step > 0 ? DatumLetters.Substring(0, 1) : null;
+            }
+
+            char[] letters = label.ToCharArray();
+            if (letters.Length > MaxSteppedLabelLength
+                || Array.Exists(letters, letter => DatumLetters.IndexOf(letter) < 0))
+            {
+                return null;
+            }
+
+            for (int i = letters.Length - 1; i >= 0; i--)
+            {
+                int index = DatumLetters.IndexOf(letters[i]) + step;
+                if (index >= 0 && index < DatumLetters.Length)
+                {
+                    letters[i] = DatumLetters[index];
+                    return new string(letters);
+                }
+                // This letter wraps around and the step carries to the letter before it.
+                letters[i] = step > 0 ? DatumLetters[0] : DatumLetters[DatumLetters.Length - 1];
+            }
+
+            // Every letter wrapped, so the label grows or shrinks by one, e.g. Z to AA and back.
+            if (step > 0)
+            {
+                return letters.Length < MaxSteppedLabelLength ? DatumLetters[0] + new string(letters) : null;
+            }
+            return letters.Length > 1 ? new string(letters, 1, letters.Length - 1) : null;
         }
 
 	    private void SymbolLineStyleButtonEdit_LineStyleChanged(object sender, EventArgs e)
@@ -177,6 +263,8 @@
 	        try
 	        {
                 labelStringTextBox.Text = ViewModel.Label;
+                // Called directly because assigning an unchanged Text raises no TextChanged.
+                UpdateLabelStepButtons();
                 useLeaderCheckBox.Enabled = ViewModel.TargetAnchor != null;
                 // The checkbox shows checked only when a target anchor exists. Example: WithLeader
                 // true and TargetAnchor null gives a disabled, unchecked box, and because the flag
@@ -236,6 +324,10 @@
             this.extendedNavBarControl1 = new Melnotro.Designer.PcbDrawing.ExtendedNavBarControl();
             this.viewNavBarGroup = new DevExpress.XtraNavBar.NavBarGroup();
             this.viewNavBarGroupControlContainer = new DevExpress.XtraNavBar.NavBarGroupControlContainer();
+            this.components = new System.ComponentModel.Container();
+            this.labelStepToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.previousLabelButton = new System.Windows.Forms.Button();
+            this.nextLabelButton = new System.Windows.Forms.Button();
             this.viewTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.useLeaderCheckBox = new System.Windows.Forms.CheckBox();
             this.labelStringTextBox = new Melnotro.Designer.PcbDrawing.StringTextBox();
@@ -307,9 +399,13 @@
             // 
             // viewTableLayoutPanel
             // 
-            this.viewTableLayoutPanel.ColumnCount = 2;
+            this.viewTableLayoutPanel.ColumnCount = 4;
             this.viewTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.viewTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.viewTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.viewTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.viewTableLayoutPanel.Controls.Add(this.previousLabelButton, 2, 0);
+            this.viewTableLayoutPanel.Controls.Add(this.nextLabelButton, 3, 0);
             this.viewTableLayoutPanel.Controls.Add(this.useLeaderCheckBox, 0, 1);
             this.viewTableLayoutPanel.Controls.Add(this.labelStringTextBox, 1, 0);
             this.viewTableLayoutPanel.Controls.Add(this.labelLabel, 0, 0);
@@ -342,8 +438,34 @@
             this.labelStringTextBox.Margin = new System.Windows.Forms.Padding(4);
             this.labelStringTextBox.Name = "labelStringTextBox";
             this.labelStringTextBox.PropertyName = null;
-            this.labelStringTextBox.Size = new System.Drawing.Size(279, 20);
+            this.labelStringTextBox.Size = new System.Drawing.Size(225, 20);
             this.labelStringTextBox.TabIndex = 4;
+            // 
+            // previousLabelButton
+            // 
+            this.previousLabelButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.previousLabelButton.Location = new System.Drawing.Point(277, 7);
+            this.previousLabelButton.Margin = new System.Windows.Forms.Padding(0, 3, 4, 3);
+            this.previousLabelButton.Name = "previousLabelButton";
+            this.previousLabelButton.Size = new System.Drawing.Size(23, 21);
+            this.previousLabelButton.TabIndex = 14;
+            this.previousLabelButton.TabStop = false;
+            this.previousLabelButton.Text = "<";
+            this.labelStepToolTip.SetToolTip(this.previousLabelButton, "Previous datum letter");
+            this.previousLabelButton.UseVisualStyleBackColor = true;
+            // 
+            // nextLabelButton
+            // 
+            this.nextLabelButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.nextLabelButton.Location = new System.Drawing.Point(304, 7);
+            this.nextLabelButton.Margin = new System.Windows.Forms.Padding(0, 3, 4, 3);
+            this.nextLabelButton.Name = "nextLabelButton";
+            this.nextLabelButton.Size = new System.Drawing.Size(23, 21);
+            this.nextLabelButton.TabIndex = 15;
+            this.nextLabelButton.TabStop = false;
+            this.nextLabelButton.Text = ">";
+            this.labelStepToolTip.SetToolTip(this.nextLabelButton, "Next datum letter");
+            this.nextLabelButton.UseVisualStyleBackColor = true;
             // 
             // labelLabel
             // 
@@ -573,6 +695,13 @@
         private Label labelLabel;
         private StringTextBox labelStringTextBox;
         /// <summary>
+        /// Like nextLabelButton, enabled only while the label text has a neighbour in the datum
+        /// letter sequence in that direction.
+        /// </summary>
+        private Button previousLabelButton;
+        private Button nextLabelButton;
+        private ToolTip labelStepToolTip;
+        /// <summary>
         /// Its Enabled state is set on each refresh from whether the view model has a target
         /// anchor.
         /// </summary>
